The signing page's file list can only grow. Postbacks marked AddFile append names, but nothing takes an entry off again, so a file picked by mistake stays in the list for the rest of the session.

Please let a postback whose event argument starts with RemoveFile, followed by comma-separated IDs, take those entries off the list. The shorter list must show in the same response and persist for later ones. Every entry with a given ID goes, unknown IDs are ignored, and a successful removal clears the list box selection. Adding files must work as before.

The postback half of Page_Load knows a single instruction. It looks for "AddFile" anywhere in the event argument, strips the marker, splits the rest on commas and appends to the table held in Session["DSSIGNFILES"]. Any other argument falls through without effect. The list box shows that session table on every request, so a name that gets in by mistake keeps coming back for as long as the session entry lives.

What is missing is the opposite instruction. The natural shape for it is already there: a marker followed by a comma-separated list, handled on the server against the same table. I use "RemoveFile" as the marker, so whoever writes the client side has one pattern to follow for both operations. The page markup probably needs a button or a script call that sends it; until something does, no existing request changes.

A removal has to name rows by something, and the ID column is the right thing, because the list box uses it as its value field while FileName is only the display text. For added entries the ID is the file name itself, and for the seeded row it is the FID value. Matching on the display text would work for the first kind and fail for the second, so I match on ID and say so in the comment above the helper.

The order of the two tests matters. The present condition is a Contains, so it fires wherever the marker text turns up. If I put the new test after it, a removal whose ID happens to include "AddFile" would be taken for an addition. I therefore test for the new marker first, and only at the start of the argument, with an ordinal comparison. An argument such as "AddFileRemoveFile_a.pdf" still begins with the old marker and still goes to the adding branch.

Take "RemoveFileabc_1.pdf," with a table that holds the IDs "17", "abc_1.pdf" and "def.pdf". Under the present lines the Contains test is false, nothing runs, and all three entries stay. Under the new lines the marker is cut off, the rest splits into "abc_1.pdf" and an empty string, one row matches, and the table that goes back into the session holds "17" and "def.pdf".

A stranger input shows why the order counts. "RemoveFileAddFile_notes.pdf" today satisfies Contains, and Replace turns it into "RemoveFile_notes.pdf", which then goes on to be appended as if it were a file name. With the new test in front, it is a request to remove the ID "AddFile_notes.pdf"; if no row has that ID, the list stays as it is. The only arguments treated differently from today are those that start with the new marker, and I do not expect a current caller to send one.

I cut the marker off with Substring and do not copy the Replace call from the adding branch. Replace drops every occurrence, so an ID that contains the marker text would be altered before the comparison and would never match. The adding branch keeps its Replace, because the names it stores today depend on it and adding has to behave as before.

The trailing comma needs care. The adding side relies on a blank check to drop the empty entry that the split leaves behind. On the removing side I skip any row whose ID is blank, so an empty entry can never match one. The comparison trims both sides, since an argument written as "a.pdf, b.pdf" leaves a space in front of the second name, and that should not decide whether a row is found. Case still counts.

The same name can probably be added twice, which gives two rows with one ID. Nothing in the argument can tell them apart, so I take out every row with that ID. Removing only the first would leave the user looking at an entry that seems not to have reacted. The loop runs from the last row to the first, because taking a row out moves the later ones up and a forward loop would step over the neighbour.

The comma is also a limit. An ID that itself contains a comma is split like any other text and cannot be named in a removal. Adding has the same restriction for names, so I keep the one separator and do not invent an escape for this side alone.

An expired or never seeded session needs the same answer on both sides: an empty table with the FileName and ID columns. The adding branch builds that inline. Since removal has to fetch the table too, I move the fallback into GetFileList and let both branches call it. A removal against an empty table finds nothing and leaves the session untouched. When the last row goes, the session keeps an empty table and not null. Other code that reads the entry probably copes with that, but it is worth checking.

Showing the result in the same response is the part that is easy to miss. The Init handler runs before Page_Load, so the list box is already bound by the time rows are taken out, and the removal has to bind again just as the adding branch does. That would make three copies of the same five lines, so they become BindFileList, with the same fields, caption and DataBind call. If nothing matched, the binding from Init is still right and I leave it alone.

The selection needs a decision as well. The user has most likely selected the entry being removed, and the posted selection refers to the longer list. If it survived as a position, a neighbouring file could end up selected without anyone choosing it. I set SelectedIndex to -1 after the rebind, but only when at least one row went, so a request that matches nothing does not cost the user the selection.

A test should pin down that a removal of one ID drops that row, keeps the order of the others and shows in the same response and the next one. It should also cover a trailing comma, an unknown ID, a duplicated name, a removal of the last row and an expired session. Finally it should send "AddFileabc_1.pdf,def.pdf," and see both names appended exactly as now, because that branch has its table lookup and its binding moved into helpers.

@@ -2,9 +2,11 @@
  * Keeps a per-session list of files for the signing page. The first request with an FID value
  * seeds Session["DSSIGNFILES"] with a one-row FileName/ID table and switches the grid to batch
  * editing. Later postbacks whose event argument carries the "AddFile" marker append
- * comma-separated names to that table and rebind the list box. ASPxListBox1_Init binds from the
- * same session table on every request, and control Init runs before Page_Load, so Page_Load has to
- * rebind after appending for the new names to show in that response.
+ * comma-separated names to that table and rebind the list box. Postbacks whose event argument
+ * starts with the "RemoveFile" marker take the entries with the comma-separated IDs that follow
+ * off the table again. ASPxListBox1_Init binds from the same session table on every request, and
+ * control Init runs before Page_Load, so Page_Load has to rebind after changing the table for the
+ * result to show in that response.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,12 @@
         // Instantiate Database related objects
         clsSQLDBOperation objDB;
 
-
-        /// <summary>
-        /// Event argument of the current postback with the marker removed; a page instance is built
+        // Markers that tell a postback what to do with the comma-separated list it carries
+        const string AddFileMarker = "AddFile";
+        const string RemoveFileMarker = "RemoveFile";
+
+        /// <summary>
+        /// Event argument of an AddFile postback with the marker removed; a page instance is built
         /// per request, so the value lasts only for one Page_Load.
         /// </summary>
         string FFNewID;
@@ -70,26 +75,37 @@
                 }
                 else
                 {
-                    if ((Request[postEventArgumentID].Contains("AddFile")))
+                    string eventArgument = Request[postEventArgumentID];
+
+                    // Tested before AddFile and only at the start, so an ID that happens to contain
+                    // "AddFile" is not taken for a request to add files.
+                    if (eventArgument.StartsWith(RemoveFileMarker, StringComparison.Ordinal))
+                    {
+                        // Only the leading marker is cut off, the IDs themselves stay as sent
+                        string[] arrRemoveID = eventArgument.Substring(RemoveFileMarker.Length).Split(',');
+
+                        DataTable dtl = GetFileList();
+                        // Without a match the binding done in ASPxListBox1_Init is still right
+                        if (RemoveFiles(dtl, arrRemoveID) > 0)
+                        {
+                            Session["DSSIGNFILES"] = dtl;
+                            BindFileList(dtl);
+                            // The posted selection belongs to the longer list and could otherwise
+                            // end up on a neighbouring file.
+                            ASPxListBox1.SelectedIndex = -1;
+                        }
+                    }
+                    else if (eventArgument.Contains(AddFileMarker))
                     {
                         // Reading file(s) from Doc Folder
-                        FFNewID = Request[postEventArgumentID].Replace("AddFile", "");
+                        FFNewID = eventArgument.Replace(AddFileMarker, "");
                         // Example: "AddFileabc_1.pdf,def.pdf," becomes "abc_1.pdf,def.pdf," after
                         // Replace, which removes every occurrence of the marker and not only a
                         // leading one. It then splits into "abc_1.pdf", "def.pdf" and a trailing
                         // empty entry that the blank check below drops.
                         string[] arrFFNewID = FFNewID.Split(',');
 
-                        DataTable dtr;
-                        dtr = (DataTable)Session["DSSIGNFILES"];
-                        // The session entry may have expired or never been seeded, so an empty
-                        // table with the same two columns is built.
-                        if (dtr == null)
-                        {
-                            dtr = new DataTable("FileList");
-                            dtr.Columns.Add("FileName");
-                            dtr.Columns.Add("ID");
-                        }
+                        DataTable dtr = GetFileList();
                         foreach (String s in arrFFNewID)
                         {
                             // Bug Fixed in case only one file then ',' method replaced file name 
@@ -105,11 +121,7 @@
                             }
                         }
                         Session["DSSIGNFILES"] = dtr;
-                        ASPxListBox1.DataSource = dtr;
-                        ASPxListBox1.ValueField = "ID";
-                        ASPxListBox1.TextField = "FileName";
-                        ASPxListBox1.Caption = "Files";
-                        ASPxListBox1.DataBind();
+                        BindFileList(dtr);
                     }
 
                 }
@@ -133,6 +145,56 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the file list of the session, or an empty one with the same two columns when the
+        /// session entry has expired or was never seeded.
+        /// </summary>
+        private DataTable GetFileList()
+        {
+            DataTable dt = (DataTable)Session["DSSIGNFILES"];
+            if (dt == null)
+            {
+                dt = new DataTable("FileList");
+                dt.Columns.Add("FileName");
+                dt.Columns.Add("ID");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Takes every row with one of the given IDs off the list and returns how many went. The ID
+        /// is the file name for added rows and the FID value for the seeded one.
+        /// </summary>
+        private static int RemoveFiles(DataTable dt, string[] arrID)
+        {
+            int removed = 0;
+            // Backwards, because removing a row moves the later ones up
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string id = dt.Rows[i]["ID"].ToString().Trim();
+                // A trailing comma leaves an empty entry, which must not match a blank ID
+                if (id != string.Empty && arrID.Any(s => s.Trim() == id))
+                {
+                    dt.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shows the given file list in the list box.
+        /// </summary>
+        private void BindFileList(DataTable dt)
+        {
+            ASPxListBox1.DataSource = dt;
+            ASPxListBox1.ValueField = "ID";
+            ASPxListBox1.TextField = "FileName";
+            ASPxListBox1.Caption = "Files";
+            ASPxListBox1.DataBind();
+        }
+
         protected void ASPxListBox1_Init(object sender, EventArgs e)
         {
             try
@@ -141,11 +203,7 @@
 
                 // Runs before Page_Load, so on a postback it first shows the list as stored at the
                 // end of the previous request.
-                ASPxListBox1.DataSource = dt1;
-                ASPxListBox1.ValueField = "ID";
-                ASPxListBox1.TextField = "FileName";
-                ASPxListBox1.Caption = "Files";
-                ASPxListBox1.DataBind();
+                BindFileList(dt1);
 
             }
             catch (Exception)
